Listing the databases on a server always tries UniVerse and then UniData, so a server that runs only UniData fails before its own databases are listed. Callers should be able to ask for just one server type, and the listing should still cover both when they do not.

EnumerateU2DBs has no way to say which kind of server it is talking to. It calls EnumUVDBs, then EnumUDDBs, and only then merges the two tables. As the summary above it states, an exception from the UniVerse step propagates and the UniData step never runs. On a host that offers only UniData, the first step presumably fails to connect, so the caller gets an exception and no rows. The reverse case is no better: on a UniVerse-only host the first table is filled, and then a failure in the second step discards it.

I want the caller to state the server type instead of having the method swallow the first failure and carry on. Swallowing would make a wrong password or a blocked port look like an empty list, and it would change what today's callers see. An optional last argument, pServerType, defaulting to null, lets existing four-argument calls compile as they are and keeps the UniVerse-then-UniData order for them. The cost is that a separately built assembly calling this method has to be recompiled, because the signature grows. That seems acceptable to me compared with a second public method that only forwards.

For the host "srv1" running only UniData, today's call goes through EnumUVDBs first and ends with its exception. With "UniData" as the fifth argument, the name is upper-cased to "UNIDATA", the UniVerse step is skipped and the result holds the rows from EnumUDDBs. With "universe", only EnumUVDBs runs. Null or an empty string means both, and there a failure in either step still propagates as it does now. A name such as "oracle" must not quietly fall back to both, so it raises a UciException before any connection is attempted.

Merging a single table into the column-less dataSources is fine, since the first Merge brings the columns with it. The comment there speaks of a first and a second Merge, and the overview at the top speaks of a connection of each database type, so both need rewording. A test should pin that each name reaches only its own enumeration regardless of case, that omitting the argument still runs both in order, and that an unknown name throws without connecting.

@@ -3,8 +3,8 @@
  * server, and builds the error text and exceptions for this layer. UciEnv.CreateConnection reads a
  * connection string into a new UciConnection and connects it. The connection is added to the
  * shared list only after Connect succeeds, and Close later disconnects every listed connection and
- * empties the list. EnumerateU2DBs opens a short-lived, non-pooled connection of each database
- * type, calls a server subroutine twice, and splits the returned marked string into DataTable
+ * empties the list. EnumerateU2DBs opens a short-lived, non-pooled connection of each requested
+ * database type, calls a server subroutine twice, and splits the returned marked string into DataTable
  * rows. UciError formats messages from lookup tables that all its instances share, and
  * UciException reads a numeric code out of its own message text.
  */
@@ -63,18 +63,25 @@
 		}
 
 		/// <summary>
-		/// The UniVerse enumeration runs first; if it throws, the exception propagates and the
-		/// UniData enumeration never runs.
-		/// </summary>
-		public static DataTable EnumerateU2DBs(string pServer, String port, string pUserid, string pPassword) {
+		/// pServerType ("UniVerse" or "UniData", in any case) limits the listing to that type; null
+		/// or empty lists both. The UniVerse enumeration then runs first; if it throws, the
+		/// exception propagates and the UniData enumeration never runs.
+		/// </summary>
+		public static DataTable EnumerateU2DBs(string pServer, String port, string pUserid, string pPassword, string pServerType = null) {
 			UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Info), "UciEnv::EnumerateU2DBs()");
-			// The table starts with no columns; the first Merge copies the column schema from the
-			// source table, and the second Merge appends its rows under the same column names.
+			string lServerType = string.IsNullOrEmpty(pServerType) ? null : pServerType.ToUpperInvariant();
+			if (lServerType != null && lServerType != "UNIVERSE" && lServerType != "UNIDATA") {
+				throw new UciException("Invalid U2 Database Type (UNIVERSE or UNIDATA allowed)");
+			}
+			// The table starts with no columns; the first Merge copies the column schema from its
+			// source table, and a second Merge appends its rows under the same column names.
 			DataTable dataSources = new DataTable("DB2DataSources");
-			DataTable uvDataSources = EnumUVDBs(pServer, port, pUserid, pPassword);
-			DataTable udDataSources = EnumUDDBs(pServer, port, pUserid, pPassword);
-			dataSources.Merge(uvDataSources);
-			dataSources.Merge(udDataSources);
+			if (lServerType != "UNIDATA") {
+				dataSources.Merge(EnumUVDBs(pServer, port, pUserid, pPassword));
+			}
+			if (lServerType != "UNIVERSE") {
+				dataSources.Merge(EnumUDDBs(pServer, port, pUserid, pPassword));
+			}
 			UniTrace.ExitIf(UniTrace.GetTraceCond(TraceLevel.Info), "UciEnv::EnumerateU2DBs()");
 			return dataSources;
 		}
